The receiver self-test, oscillator, CW and sync tests can each be run with a single blocking call, but none of those calls lets the caller limit the wait. A receiver that never finishes can hold a test station indefinitely. The only way to bound the wait today is to start the test and collect its result in two separate steps, which every caller has to pair up correctly. Please offer a one-call way to run each of these four tests with a caller-supplied timeout, returning the usual result type. Existing calls must behave exactly as they do now.

The component offers two ways to run a test. The header comment describes them: blocking Run methods hand back a result directly, while Start methods take the same inputs and return nothing, and the matching Get methods take only a timeout and return the Run result type. The convenient form has no limit on the wait, and the limited form takes two calls.

The gap is plain in RunRxSelfTest and RunOscillatorTest, which have empty parameter lists. Their callers cannot say how long they are prepared to wait. RunCwTest takes just its parameter object, and RunSyncTest takes two arguments, one of them the termination event. An event that decides when a test ends is no time limit: if it never happens, nothing the caller passed in bounds the call.

For a test station this matters more than the extra typing suggests. A faulty receiver is exactly what the station exists to find, and it is also the unit most likely to leave a test unfinished. A blocking call without a limit turns that unit into a stalled station instead of a failed result. The Start and Get pairs already solve this, but each caller has to know which Get belongs to which Start and carry the timeout into the second call.

I want that pairing written once. Each of the four tests gets a method that calls Start with the test's own inputs, then returns whatever the matching Get returns for the caller's lTimeout. The return types stay those of the Run methods: the self-test enum, a plain int, and the two result interfaces. A caller who moves over from a Run call can keep the code that handles the result.

The obvious home would be extra overloads on GpsTestClass itself, but that does not work. The class is a COM import whose members are extern, and C# does not allow an ordinary method body in such a class. Declaring another extern overload would compile only as a promise that the component has such an entry, and it has none that I know of. So the joining code belongs in a separate static class, GpsTimedTests, placed next to the import it serves.

I also consider driving this from the result events, since the source interface raises one per Start method. That would need a handler attached before the start, a wait object, and a detach on every way out, and event delivery can depend on the threading of the calling apartment. The Get methods already accept a timeout and already return the right type, so building a second waiting mechanism beside them gains nothing.

The methods take an IGpsTest2 reference instead of the concrete class. That is the interface version on which the Start and Get methods first appear, and a GpsTestClass instance converts to it implicitly. It also means the call order can be checked against a hand-written implementation of the interface, with no receiver attached. Someone holding a later interface version may need a cast, which is the usual practice with this component.

Take the self-test with a wait of 5000. Under the present lines RunRxSelfTest() has nowhere to put that number, so the call returns when the component decides to. With the new method, GpsTimedTests.RunRxSelfTest(gpsTest, 5000) calls StartRxSelfTest() and then GetRxSelfTestResult(5000), and hands back that enum value untouched. If the component reports 120 for the oscillator, GpsTimedTests.RunOscillatorTest(gpsTest, 5000) returns 120, with no scaling or interpretation.

The sync test shows why argument order deserves care. For satellite 7 the call starts with lSvId 7 and the chosen termination event, and only then passes 5000 to GetSyncTestResults. Both lSvId and lTimeout are ints, so a swap would compile quietly. I keep the test's own inputs in the order StartSyncTest uses and put the timeout last in all four methods, so there is one rule to remember.

The signal acquisition test is deliberately left out. Its Run method already takes an lTimeout as an input of the test, so it does not have the gap. Wrapping it would need two timeouts side by side, one for the test and one for collecting the result, and that invites precisely the confusion I am trying to remove. The comment on the new class says so, to save the next reader from wondering.

What happens when the time runs out is the component's business. I expect it to surface as a COM error from the Get call, though that still has to be checked on real hardware. The new methods neither catch nor translate anything, so the caller sees the same outcome as with the two separate calls. They also send no stop request, so the test may still be running afterwards, and the comment warns about that. If Start itself fails, Get is never reached. The timeout unit is likewise left to the component, and the value goes through unconverted.

There is one difference from the Run methods that a caller could notice. Because the timed methods go through Start, and each Start has a result event, handlers already attached to those events may be called as well as the result being returned. Suppressing that would mean meddling with other people's subscriptions, so I document it instead. I also add no locking: two threads starting the same test on one component would interfere just as they would with direct Start and Get calls.

The existing entry points stay as they are. The DispId values and signatures of the Run methods do not move, because late-bound callers depend on the numbers and the slots have to line up with the component. Only their comments grow, each with a remark pointing to the timed counterpart, since somebody reading RunOscillatorTest is the person who needs to learn that a bounded form exists. The header comment gains a sentence for the same reason.

A test can use a recording implementation of IGpsTest2. For each of the four methods it should pin that Start comes exactly once and before Get, that the inputs arrive unchanged, that 5000 reaches Get as 5000, and that the returned value or object is the very one Get produced. Two failure cases are worth adding: an exception from Start means Get is not called, and an exception from Get reaches the caller as thrown.

@@ -5,7 +5,9 @@
  * and a call lands on whichever entry matches the interface reference the caller holds. Blocking
  * Run methods return a result directly. The Start methods take the same inputs and return nothing,
  * the matching Get methods take only a timeout and return the Run result type, and there is one
- * result event per Start method on the source interface named on the class.
+ * result event per Start method on the source interface named on the class. The GpsTimedTests
+ * class at the end of the file joins Start and Get methods into single calls that limit the wait
+ * for a result.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -42,6 +44,10 @@
         /// Returns the self-test enum directly and takes no timeout, unlike GetRxSelfTestResult,
         /// which returns the same enum type.
         /// </summary>
+        /// <remarks>
+        /// The caller cannot limit the wait here. GpsTimedTests.RunRxSelfTest runs the same test
+        /// with a timeout.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(3)]
         public virtual extern EnumGpsRxSelftestResult RunRxSelfTest();
@@ -50,6 +56,10 @@
         /// Returns a plain int, the same type GetOscillatorTestResult returns after
         /// StartOscillatorTest.
         /// </summary>
+        /// <remarks>
+        /// The caller cannot limit the wait here. GpsTimedTests.RunOscillatorTest runs the same
+        /// test with a timeout.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(4)]
         public virtual extern int RunOscillatorTest();
@@ -58,6 +68,10 @@
         /// The parameter and result are both marshalled as COM interface pointers. A parameter
         /// object obtained from CreateGpsCwTestParameters fits here and in StartCwTest.
         /// </summary>
+        /// <remarks>
+        /// The caller cannot limit the wait here. GpsTimedTests.RunCwTest takes the same parameter
+        /// object together with a timeout.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(5)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -124,6 +138,10 @@
         /// Ends according to the termination event enum passed in. StartSyncTest takes the same two
         /// arguments.
         /// </summary>
+        /// <remarks>
+        /// The termination event is not a time limit. GpsTimedTests.RunSyncTest takes the same two
+        /// arguments followed by a timeout.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(13)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -470,4 +488,61 @@
         public virtual extern void SelectAntenna([In] EnumGpsAntennaControl eAntenna);
 	}
 	#endregion
+
+	#region Timed test runs
+
+    /// <summary>
+    /// Runs GPS receiver tests in one call with a limit on the wait for the result. Each method
+    /// calls the Start method of a test and then returns what the matching Get method returns.
+    /// </summary>
+    /// <remarks>
+    /// Kept apart from GpsTestClass because a ComImport class cannot hold method bodies.
+    /// The timeout goes to the component as given, and any error it raises reaches the caller
+    /// unchanged. No stop request is sent when the time runs out, so the test may still be running
+    /// afterwards. The tests begin through the Start methods, so handlers attached to the result
+    /// events may be called as well. RunSignalAcquisitionTest has no counterpart here because it
+    /// already takes a timeout.
+    /// </remarks>
+    public static class GpsTimedTests
+    {
+        /// <summary>
+        /// Timed counterpart of GpsTestClass.RunRxSelfTest, returning the same self-test enum.
+        /// </summary>
+        public static EnumGpsRxSelftestResult RunRxSelfTest(IGpsTest2 gpsTest, int lTimeout)
+        {
+            gpsTest.StartRxSelfTest();
+            return gpsTest.GetRxSelfTestResult(lTimeout);
+        }
+
+        /// <summary>
+        /// Timed counterpart of GpsTestClass.RunOscillatorTest. The int comes back exactly as the
+        /// component reports it.
+        /// </summary>
+        public static int RunOscillatorTest(IGpsTest2 gpsTest, int lTimeout)
+        {
+            gpsTest.StartOscillatorTest();
+            return gpsTest.GetOscillatorTestResult(lTimeout);
+        }
+
+        /// <summary>
+        /// Timed counterpart of GpsTestClass.RunCwTest. The parameter object comes from
+        /// CreateGpsCwTestParameters, as it does for the untimed call.
+        /// </summary>
+        public static IGpsCwTestResults RunCwTest(IGpsTest2 gpsTest, IGpsCwTestParameters pIGpsCwTestParameters, int lTimeout)
+        {
+            gpsTest.StartCwTest(pIGpsCwTestParameters);
+            return gpsTest.GetCwTestResults(lTimeout);
+        }
+
+        /// <summary>
+        /// Timed counterpart of GpsTestClass.RunSyncTest. The termination event still decides when
+        /// the test ends; lTimeout only limits the wait for its result.
+        /// </summary>
+        public static IGpsSyncTestResults RunSyncTest(IGpsTest2 gpsTest, int lSvId, EnumGpsSyncTestTerminationEvent eTermEvent, int lTimeout)
+        {
+            gpsTest.StartSyncTest(lSvId, eTermEvent);
+            return gpsTest.GetSyncTestResults(lTimeout);
+        }
+    }
+	#endregion
 }
